A RenderedImprint whose field values have already been read keeps serving them after Envelope, User, SmtpAddress, PreviewUserDN, Recipient, Categorizer or DOMSplitter changes, so an imprint reused for a second user renders the first user's data. BodyEncoding likewise stays with the first message whose body was inspected. Values read after such a change should belong to the new input, and BodyEncoding should follow a newly assigned message. As already happens when RenderMode changes, values stored with SetValue are then dropped. Assigning an equal address or DN, or the same object, must discard nothing, and these properties must remain assignable after Dispose.

The lookup behind the field values is built lazily on the first read. According to the header comment, that build loads values from the envelope, directory user, SMTP address or preview DN, in that priority. Everything those properties contribute is therefore fixed at the first read. The comment on ResetFieldLookup admits the consequence: only RenderMode, UseOriginalBody and UseSenderAsFrom call it, and changing any of seven other properties afterwards does not affect the existing lookup.

The cause is plain in the property declarations. PreviewUserDN, User, Recipient, DOMSplitter and Categorizer are auto-properties, the SmtpAddress setter only stores its value, and the Envelope setter stores the envelope and then moves on to Message. None of them tells the lookup that one of its inputs has changed. There is no exception and no trace either, so the caller gets plausible text that belongs to somebody else, which is the worst way for a template renderer to be wrong.

Take an imprint with no envelope, user or SMTP address, and PreviewUserDN set to "CN=User1". The first read builds the lookup for User1. If PreviewUserDN then becomes "CN=User2", the property reports User2, but the next read still comes from the lookup built for User1. With the new setter, the two strings differ, so ResetFieldLookup runs, the built lookup is disposed and a fresh lazy one takes its place. The next read then loads values for User2.

BodyEncoding has the same fault in a smaller form. Its result is cached after the first read, including the UTF-8 fallback, and Message is an auto-property that never clears the cache. Suppose the first message's body is detected as iso-8859-2 and the second message's body is UTF-8. Today BodyEncoding still answers iso-8859-2 once the second message is assigned. With the cache cleared in the Message setter, the second body is inspected and the answer is UTF-8. Because the Envelope setter assigns Message, a new envelope carrying a different message gets this as well.

The class already has the right mechanism, so I extend the use of ResetFieldLookup instead of inventing another. One alternative is to push each new value into the existing properties object. That might do for Recipient, but a new envelope or user means loading all values again, and leftovers from the previous user could survive in the object. Another alternative is a public refresh method, but then every caller has to remember to call it, and forgetting it gives exactly today's silent result.

Rebuilding stays lazy. ResetFieldLookup acts only when a lookup has been built, so assigning several properties in a row before any read costs nothing extra. Assigning several after a read disposes one lookup on the first real change and finds an unbuilt one on the rest. This matters because callers typically configure an imprint through an object initializer, for instance PreviewUserDN together with RenderMode, and that usage gives what it gives today.

The setters must not reset when nothing has changed, because a reset also throws away whatever was stored with SetValue and forces another load. For the two strings I compare by value with !=, so assigning an equal DN from a different source is harmless. For the object inputs I compare references in a small generic helper, SetLookupInput. An overridden Equals on a directory entry could call two instances equal although one carries fresher data, and skipping the assignment in that case would even leave the property returning the old instance. A reference comparison avoids both problems.

Five properties share the object rule, which is why it gets a helper taking the backing field by ref. The two string setters spell out their own condition, in the form the class already uses for its other settings. I could fold the strings into the helper through a default equality comparer, but that would bring back the Equals question for the object types. Two explicit conditions are cheaper than that ambiguity.

Dropping SetValue values deserves a deliberate decision. One could record them and apply them again to the new lookup, but a value set while the imprint stood for one user has no obvious meaning for the next. Switching RenderMode goes through the same ResetFieldLookup and does not preserve them either. I keep that single rule and state it in the comment on ResetFieldLookup, so that anyone who sets values knows to do so after choosing the user.

Disposal needs care. The comment on the lookup's reset path assumes a lookup exists, since the present condition dereferences _fieldLookUp directly. Plain assignments to User or Envelope work today at any time, including after Dispose, which probably leaves the field null. If the new setters called ResetFieldLookup as it stands, such an assignment would start throwing a NullReferenceException. The condition therefore checks for null first. A side effect is that changing RenderMode after Dispose no longer fails there, which seems harmless.

Message has its own edge case. Today, if the encoding has been read and Message is then set to null, BodyEncoding still returns the cached encoding. Clearing the cache for null would make the next read go to Message.Body on a null reference. So the setter clears the cache only when a non-null message that differs from the current one arrives, and a null assignment keeps the last answer. Going from one message through null to another still clears the cache, because the second message differs from null.

Assigning Message alone does not reset the lookup. The header comment names the envelope, not the message, as a source of values, so I keep the two caches apart: Message governs the encoding, and the envelope governs the lookup. In the Envelope setter, the reset happens before the null check, so setting Envelope to null after a read also leads to a rebuild. The next build then falls through to the user, the SMTP address or the preview DN, as the stated priority says.

One thing still has to be checked: whether disposing a properties object also disposes the envelope or directory entry it was loaded from. If it does, a caller that switches from one envelope to another and then goes back would hand in a disposed object. The same exposure probably exists already when RenderMode changes, so this is not a new kind of risk, but it would be reached more often. Template is not among the properties that trigger a reset, and the comment says so, because assigning it also concerns the parts and the collected property list.

Tests should pin down the switch itself: read a field, change one of the seven inputs, read again, and expect the new input's value, with one case for each property. A second group should store a value with SetValue, assign an equal string or the same object, and expect the value to survive. For the encoding, I would cover two messages with different charsets, the null assignment, and a change made through Envelope. A last case assigns User and Envelope after Dispose and expects no exception.

@@ -3,9 +3,10 @@
  * values through an IRenderProperties object that is built lazily and chosen by RenderMode. The
  * first read of a value builds that object: it pre-renders the parts to collect UsedProperties,
  * then loads values from the envelope, directory user, SMTP address or preview DN, in that
- * priority. Changing RenderMode, UseOriginalBody or UseSenderAsFrom disposes an already built
- * lookup so the next read rebuilds it with the new settings. Dispose releases the parts and the
- * lookup.
+ * priority. Changing a setting or input of the lookup (RenderMode, UseOriginalBody,
+ * UseSenderAsFrom, Envelope, User, SmtpAddress, PreviewUserDN, Recipient, Categorizer or
+ * DOMSplitter) disposes an already built lookup so the next read rebuilds it with the new values.
+ * Dispose releases the parts and the lookup.
  */
 using Melmeto.Common;
 using Melmeto.Common.Gallery;
@@ -55,7 +56,8 @@
         private bool _useOriginalBody = true;
         /// <summary>
         /// Cached after the first read; when MessageEncoding returns null the value falls back to
-        /// UTF-8, and that fallback is cached too, so the body is not inspected again.
+        /// UTF-8, and that fallback is cached too. The body is inspected again only after a
+        /// different message has been assigned to Message.
         /// </summary>
         public Encoding BodyEncoding
         {
@@ -74,9 +76,23 @@
         }
 
         /// <summary>
-        /// Read by BodyEncoding; set directly or through the Envelope setter.
-        /// </summary>
-        public IMessage Message { get; set; }
+        /// Read by BodyEncoding; set directly or through the Envelope setter. A different message
+        /// clears the cached encoding but leaves the field lookup alone.
+        /// </summary>
+        public IMessage Message
+        {
+            get { return _message; }
+            set
+            {
+                // Null offers no body to inspect, so the last known encoding is kept for it.
+                if (value != null && !ReferenceEquals(_message, value))
+                {
+                    _bodyEncoding = null;
+                }
+                _message = value;
+            }
+        }
+        private IMessage _message;
 
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -97,7 +113,14 @@
         public string SmtpAddress
         {
             get { return _smtpAddress; }
-            set { _smtpAddress = value; }
+            set
+            {
+                if (_smtpAddress != value)
+                {
+                    _smtpAddress = value;
+                    ResetFieldLookup();
+                }
+            }
         }
         private string _smtpAddress;
         private IEnvelope _envelope;
@@ -107,7 +130,7 @@
             get { return _envelope; }
             set
             {
-                _envelope = value;
+                SetLookupInput(ref _envelope, value);
                 if (_envelope == null)
                 {
                     return;
@@ -136,11 +159,33 @@
 
         public Operation Operation { get; set; }
 
-        public string PreviewUserDN { get; set; }
-
-        public LocalDirectoryEntry User { get; set; }
-
-        public MailUser Recipient { get; set; }
+        public string PreviewUserDN
+        {
+            get { return _previewUserDN; }
+            set
+            {
+                if (_previewUserDN != value)
+                {
+                    _previewUserDN = value;
+                    ResetFieldLookup();
+                }
+            }
+        }
+        private string _previewUserDN;
+
+        public LocalDirectoryEntry User
+        {
+            get { return _user; }
+            set { SetLookupInput(ref _user, value); }
+        }
+        private LocalDirectoryEntry _user;
+
+        public MailUser Recipient
+        {
+            get { return _recipient; }
+            set { SetLookupInput(ref _recipient, value); }
+        }
+        private MailUser _recipient;
 
         public RenderedImprint()
         {
@@ -202,14 +247,29 @@
         }
 
         /// <summary>
+        /// Stores an object the lookup is built from and resets the lookup when it is a different
+        /// instance. References are compared, so a newly loaded object always replaces the old one
+        /// even if its type considers the two equal.
+        /// </summary>
+        private void SetLookupInput<T>(ref T field, T value) where T : class
+        {
+            if (ReferenceEquals(field, value))
+            {
+                return;
+            }
+            field = value;
+            ResetFieldLookup();
+        }
+
+        /// <summary>
         /// Acts only once a lookup has been built, disposing it and installing a fresh lazy one.
-        /// Only RenderMode, UseOriginalBody and UseSenderAsFrom call this, so changing Envelope,
-        /// User, SmtpAddress, PreviewUserDN, Recipient, Categorizer or DOMSplitter after values
-        /// have been read does not affect the existing lookup.
+        /// Values stored with SetValue are lost with the old lookup. The setters of all settings
+        /// and inputs of the lookup end up here, except Template. After Dispose there is no lookup
+        /// left and nothing happens.
         /// </summary>
         private void ResetFieldLookup()
         {
-            if (_fieldLookUp.IsValueCreated)
+            if (_fieldLookUp != null && _fieldLookUp.IsValueCreated)
             {
                 if (_fieldLookUp.Value != null)
                 {
@@ -288,9 +348,19 @@
             get { return _uniqueIdentifier; }
         }
 
-        public DOMSplitter DOMSplitter { get; set; }
-
-        public CategorizerBase<string, MailUser> Categorizer { get; set; }
+        public DOMSplitter DOMSplitter
+        {
+            get { return _domSplitter; }
+            set { SetLookupInput(ref _domSplitter, value); }
+        }
+        private DOMSplitter _domSplitter;
+
+        public CategorizerBase<string, MailUser> Categorizer
+        {
+            get { return _categorizer; }
+            set { SetLookupInput(ref _categorizer, value); }
+        }
+        private CategorizerBase<string, MailUser> _categorizer;
 
         public bool UseSenderAsFrom
         {
